While ExecuteCommands is running, any other thread that calls AppendBundle is stuck until the whole queue has been drained. A slow command therefore stalls whoever is delivering commands, and a command that waits for such a thread never finishes, hanging the main thread.

Appending from another thread should not have to wait for running commands. Bundles that arrive this way should run in the next call, so a steady producer cannot keep one call going forever. Execution order, bundles appended by a running command joining the current call, and the remainder surviving a failed bundle must stay as they are.

ExecuteCommands takes syncRoot once and keeps it around the entire loop, so every commandBundle.Execute call runs with the lock held. AppendBundle needs the same syncRoot to enqueue. The producer's side is as short as it can be, but that does not help, because the wait depends on how long the consumer keeps the lock, and that is the running time of arbitrary commands.

The mild result is a stalled producer. The network receiver appends bundles and runs them through this class, and its appends probably arrive on a different thread from the one that executes, so a slow command holds up reception. The bad result is a deadlock: if a command waits for a worker, and that worker appends a bundle before it finishes, the worker waits for syncRoot and the command waits for the worker. Neither can proceed.

The obvious repair is to lock only around each Dequeue and run the bundle outside the lock. I don't want that on its own, because the long lock also does something useful by accident: it bounds the call. Nothing from another thread can enter the queue while the loop runs. With a lock per dequeue, a producer that appends as fast as commands execute would keep Count above zero, and the frame would never end.

Taking a snapshot of the queue and running only that gives the bound, but it breaks the other documented behaviour. A command that appends from the executing thread gets its bundle run in the same call today, since the lock is re-entrant and the loop checks the count again. With a plain snapshot that bundle would slip to the next call. So the two kinds of append have to be told apart: from the executing thread they join the current run, and from any other thread they wait for the next one.

I therefore split the storage in two. commandQueue stays the inbox, guarded by syncRoot, which is now held only to add bundles or to move them out. A second queue, executionQueue, holds what the current call still has to run, guarded by its own lock, executionRoot, held for the whole call. That second lock also answers the question of who is appending: Monitor.IsEntered(executionRoot) is true only on the thread that is executing. I prefer this to remembering a thread in a field, which would need resetting when a bundle throws and restoring after a nested call. The lock statement does both already.

Take A and B queued, where A appends C from the main thread while a worker appends D. Today the worker blocks, the call runs A, B, C, and D gets in once the lock is free, to run next time. With the new lines the worker enqueues D into commandQueue and returns at once, the call still runs A, B, C, and D still runs next time. If A also waits for the worker to finish appending D, today's call never returns, whereas the new one completes with the same order.

Failure needs care because there are now two queues. Suppose A throws KeyNotFoundException for an unknown target while B is behind it and D has arrived meanwhile. B remains in executionQueue and D sits in commandQueue. The next call moves D in behind B before it starts, so the order is B, D, as it would be today. A bundle the main thread appends after the failure goes to commandQueue, because executionRoot has been released by then, and so it also lands behind B.

A nested ExecuteCommands from inside a command still works: executionRoot is re-entrant, the inner call drains what is left, and the outer loop finds the queue empty. The inner call also picks up bundles other threads have delivered by then, which seems right for an explicit request to execute. Lock order is safe, since executing takes executionRoot and then syncRoot, while appending takes syncRoot alone or, on the executing thread, neither. Targets still have no protection of their own, so the main thread rule for them stays, and the comments should say that appending is the exception.

Tests should pin down four things: a command that waits for another thread's append completes, and that bundle runs only in the following call; a bundle appended by a running command executes in the same call, behind those already queued; after a bundle throws, the rest run next time ahead of later arrivals; and a nested call runs each bundle exactly once. The first should wait with a timeout, so that a regression fails rather than hangs.

@@ -1,24 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SeldaVik.Core.Commands
 {
     /// <summary> Handles addition and removal of commands queue and targets. Commands are executed in
     /// a sequence as they added when calling ExecuteCommands method in a single frame of application
-    /// lifetime. This dispatcher must always be called in a single main thread.  </summary>
+    /// lifetime. Bundles can be appended from any thread, also while commands are executing.
+    /// Everything else must always be called in a single main thread.  </summary>
     /// ------------------------------------------------------------------------
     public class RuntimeCommandDispatcher
     {
         /// <summary>
-        /// Targets are read and written without the lock, so attaching, detaching and executing
+        /// Targets have no lock of their own, so attaching, detaching and executing
         /// must all happen on the main thread.
         /// </summary>
         private readonly Dictionary<Guid, object> commandTargets = new Dictionary<Guid, object>();
+
+        // Guards commandQueue. Held only to add or move bundles, never while a command runs.
         private readonly object syncRoot = new object();
+
+        // Guards executionQueue. Held for a whole ExecuteCommands call, and always taken
+        // before syncRoot when both are needed.
+        private readonly object executionRoot = new object();
 
         // commands are to be gathered from multiple threads, so we need
         // a thread synchronization primitive
         private Queue<CommandBundle> commandQueue = new Queue<CommandBundle>();
+
+        // Bundles the current call still has to run, or those left over after a bundle threw.
+        private readonly Queue<CommandBundle> executionQueue = new Queue<CommandBundle>();
 
         public void AttachCommandTarget(Guid uniqueId, object commandTarget)
         {
@@ -55,7 +66,16 @@
                 throw new ArgumentNullException(nameof(bundle));
             }
 
-            // Only the queue is shared across threads. Producers lock just long enough to enqueue.
+            // Only the executing thread can hold this lock here, so the bundle comes from a
+            // running command. It joins the current call, behind the bundles still to run.
+            if (Monitor.IsEntered(this.executionRoot))
+            {
+                this.executionQueue.Enqueue(bundle);
+                return;
+            }
+
+            // Only this queue is shared across threads. Producers lock just long enough to
+            // enqueue and never wait for a running command.
             lock (syncRoot)
             {
                 this.commandQueue.Enqueue(bundle);
@@ -64,17 +84,25 @@
 
         public void ExecuteCommands()
         {
-            // The lock is held while every bundle runs, so appending from another thread blocks
-            // until the whole queue is drained. A command that appends a bundle from this same
-            // thread gets it run in this same call, because the lock is re-entrant and the loop
-            // checks the count again.
-            lock (syncRoot)
+            // A command that appends a bundle from this same thread gets it run in this same call,
+            // because the bundle goes to the execution queue and the loop checks the count again.
+            lock (this.executionRoot)
             {
-                while (this.commandQueue.Count > 0)
+                // Pending bundles are moved once, up front. What other threads append after that
+                // waits for the next call, so a busy producer cannot keep this loop running.
+                lock (this.syncRoot)
                 {
-                    CommandBundle commandBundle = this.commandQueue.Dequeue();
+                    while (this.commandQueue.Count > 0)
+                    {
+                        this.executionQueue.Enqueue(this.commandQueue.Dequeue());
+                    }
+                }
+
+                while (this.executionQueue.Count > 0)
+                {
+                    CommandBundle commandBundle = this.executionQueue.Dequeue();
                     // An unknown target id throws KeyNotFoundException. The bundles still queued
-                    // behind it stay queued for the next call.
+                    // behind it stay queued for the next call, ahead of any that arrive later.
                     commandBundle.Execute((uniqueId) => this.commandTargets[uniqueId]);
                 }
             }
